The test board only speaks in tile numbers and whole-board strings. A test that wants to press a square has to work out that e4 is tile 36. A test that wants to know what stands on one square has to compare the whole FEN. There is also no way to press tiles the way a player does; only the example's text commands are available. The board helper should accept square names like "e4" wherever it takes a tile, should say what piece is drawn on a given square, and should let a test click squares as the player. A square name that is not valid should fail loudly, not land on the wrong tile.

Today the helper exposes `Tile(int index)` and `Play(params string[] commands)`, and reads the scene through `Fen` and `Lit`, both built from `Rows`, which are the eight board lines of `Program.Draw`. The mapping between tile numbers and squares is implicit everywhere. `Position` writes the FEN placement out rank 8 first, so index 0 is a8 and index 63 is h1. `Lit` rebuilds square names inline with `(char)('a' + x)` and `8 - y`. Tests that need a specific square either hard-code the number, as in `board.chess.SelectTile(36)`, or go through the example's command parser with `board.Play("e2", "e4")`.

The cost shows in the tests. A reader must translate 36 into e4 by hand. A check on one square means asserting the whole placement, so an unrelated difference elsewhere hides the point of the test. Pressing a tile as a player does, through its `InteractTrigger`, is done ad hoc in the flip tests. It never goes through a helper that also ticks the scene the way `Play` does.

I want the square arithmetic in one place. A static `Index(string square)` turns "e4" into a tile number as `(8 - rank) * 8 + file`, and a static `Name(int index)` turns a tile number back into a name. For e4 that is (8 - 4) * 8 + 4 = 36, which matches the tile the play tests already select by number. a8 gives 0 and h1 gives 7 * 8 + 7 = 63, the same order `Position` writes and `Lit` reads. `Lit` then uses `Name((y * 8) + x)` instead of its own formatting. Its output does not change: a lit square in the third drawn row and fourth column still prints as d6.

`Index` must reject anything that is not a square. Without a check, "i9" or "e0" would compute a number and quietly land on the wrong tile, or on one that does not exist. That is worse than an exception, because the test then fails somewhere far from the mistake. So it throws an `ArgumentException` naming the bad input when the string is null, is not two characters, or has a file outside a–h or a rank outside 1–8. The bounds are inclusive on both ends, so "a1" and "h8" pass. Such a check only belongs at the boundary where strings come in; `Name` takes an index the helper itself produced and stays a one-line expression.

With that in place, `Tile(string square)` is an overload that forwards to `Tile(Index(square))`. Existing callers pass integers and keep resolving to the integer overload, so `board.Tile(i)` inside the play tests' range query behaves exactly as before.

For reading a single square I add `At(string square)`. It returns the FEN letter of the piece the example draws there, or '.' for an empty square. To keep it from drifting from `Fen`, I pull the per-cell decoding out of the `Fen` loop into a private static `Piece(string row, int x)`. It takes the same two-character cell at `3 + (4 * x)`. It returns '.' for " ." and otherwise the piece letter, upper-case for a cell starting with 'w' and lower-case for the rest, which is exactly what the `Fen` getter appends today. `Fen` then counts '.' as empty and appends the letter, so its output is unchanged. On the start position, At("e1") gives 'K', At("d8") gives 'q' and At("e4") gives '.'. After `Play("e2", "e4")` the same call on e4 gives 'P' and e2 gives '.'.

`At` indexes `Rows[index / 8]` at column `index % 8`, so row 0 is rank 8, the same orientation `Fen` and `Lit` use. Each call redraws the board through `Program.Draw`, as `Fen` already does on every read. That keeps `At` honest about the current scene rather than a stale snapshot, and test boards are small enough that redrawing costs nothing worth caching.

For clicking I add `Click(params string[] squares)`. For each square it gets the tile's `InteractTrigger`, invokes `onInteract` with the board's `player`, and then calls `Scene.Tick()`, mirroring `Play`. The flip tests already press a tile by invoking `onInteract` with `board.player`, so tiles probably carry that trigger on the object `Tile` returns. If some tile carries it on a child instead, `GetComponent` returns null and the call fails with a null reference on the first click of that tile, which is loud enough.

I considered routing clicks through `Program.Run`, since `Play` already accepts "e2"-style commands. That tests the example's parser, not the tile interaction a player actually triggers, and the two paths are worth checking separately. I also considered calling `chess.SelectTile` directly. That bypasses the trigger entirely, which is what the flip tests deliberately exercise. Invoking the trigger keeps `Click` as close to real play as the scene allows.

Nothing else in the helper changes. `Find`, `SetUp`, `Position`, the constructor, `UseConfig`, `Printed` and the two position constants keep their signatures and behaviour. `Fen` and `Lit` keep their output strings. The only caller-visible additions are the new members: `Index`, `Name`, the string `Tile` overload, `At` and `Click`.

Tests for this should pin the mapping at its corners and in the middle: a8 to 0, h1 to 63, e4 to 36, and `Name` round-tripping every index from 0 to 63. They should check that "i1", "a9", "e0" and "e44" throw. On a fresh board, At("e2") should be 'P' and At("e4") '.'. Clicking "e2" then "e4" should leave `Fen` equal to `AfterE4` with one entry in `chess.moves`, the same outcome as the command path, which shows the two routes agree.

@@ -67,9 +67,22 @@
         }
     }
 
+    /// <summary>Interacts with each square's tile as the player would, each followed by a tick.</summary>
+    public void Click(params string[] squares)
+    {
+        foreach (string square in squares)
+        {
+            Tile(square).GetComponent<InteractTrigger>().onInteract.Invoke(player);
+            Scene.Tick();
+        }
+    }
+
     public GameObject Find(string name) => gameObject.transform.Find(name).gameObject;
 
     public GameObject Tile(int index) => gameObject.transform.Find("Tiles").Find(index.ToString()).gameObject;
+
+    /// <summary>The tile of a square such as "e4".</summary>
+    public GameObject Tile(string square) => Tile(Index(square));
 
     /// <summary>The pieces as the example draws them from the scene, in FEN's piece placement.</summary>
     public string Fen
@@ -82,13 +95,13 @@
                 int empty = 0;
                 for (int x = 0; x < 8; x++)
                 {
-                    string cell = row.Substring(3 + (4 * x), 2);
-                    if (cell == " .")
+                    char piece = Piece(row, x);
+                    if (piece == '.')
                     {
                         empty++;
                         continue;
                     }
-                    fen.Append(empty > 0 ? empty.ToString() : "").Append(cell[0] == 'w' ? cell[1] : char.ToLower(cell[1]));
+                    fen.Append(empty > 0 ? empty.ToString() : "").Append(piece);
                     empty = 0;
                 }
                 fen.Append(empty > 0 ? empty.ToString() : "").Append('/');
@@ -98,7 +111,25 @@
     }
 
     /// <summary>The highlighted squares as the example draws them, from a8 to h1.</summary>
-    public string Lit => string.Join(" ", Rows.SelectMany((row, y) => Enumerable.Range(0, 8).Where(x => row[2 + (4 * x)] == '[').Select(x => $"{(char)('a' + x)}{8 - y}")));
+    public string Lit => string.Join(" ", Rows.SelectMany((row, y) => Enumerable.Range(0, 8).Where(x => row[2 + (4 * x)] == '[').Select(x => Name((y * 8) + x))));
+
+    /// <summary>The piece the example draws on a square such as "e4", as a FEN letter, or '.' where it is empty.</summary>
+    public char At(string square)
+    {
+        int index = Index(square);
+        return Piece(Rows[index / 8], index % 8);
+    }
+
+    /// <summary>The piece drawn in a row's column, as a FEN letter, or '.' where it is empty.</summary>
+    private static char Piece(string row, int x)
+    {
+        string cell = row.Substring(3 + (4 * x), 2);
+        if (cell == " .")
+        {
+            return '.';
+        }
+        return cell[0] == 'w' ? cell[1] : char.ToLower(cell[1]);
+    }
 
     private string[] Rows => Program.Draw(gameObject).Split('\n').Skip(2).Take(8).ToArray();
 
@@ -110,6 +141,19 @@
         ? Enumerable.Repeat("00", c - '0')
         : new[] { ("PRNBQK".IndexOf(char.ToUpper(c)) + 1 + (char.IsUpper(c) ? 6 : 0)).ToString("00") }));
 
+    /// <summary>The tile index of a square such as "e4", counting from a8 to h1.</summary>
+    public static int Index(string square)
+    {
+        if (square == null || square.Length != 2 || square[0] < 'a' || square[0] > 'h' || square[1] < '1' || square[1] > '8')
+        {
+            throw new ArgumentException($"Not a square: {square}", nameof(square));
+        }
+        return ((8 - (square[1] - '0')) * 8) + (square[0] - 'a');
+    }
+
+    /// <summary>The square of a tile index, from "a8" at 0 to "h1" at 63.</summary>
+    public static string Name(int index) => $"{(char)('a' + (index % 8))}{8 - (index / 8)}";
+
     public const string Start = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR";
     public const string AfterE4 = "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR";
 }
